The history popup's exposure report should list only entries the user can actually see. Today it works out the visible rows by assuming every row is 44 units high. A row whose top sits exactly on the lower edge is counted although nothing of it shows, and any list with taller or shorter rows gets the wrong entries reported or left out. A wrongly reported entry is then treated as done and stays silent when it really comes into view. Each report should match what is on screen, for both live rooms and videos. An entry that merely touches an edge should not count.

The report is meant to say which history entries the user has seen. What the tick does today is arithmetic: it takes the scroll viewer's VerticalOffset and ActualHeight, divides by ItemHeight, which is 44, and treats the result as a range of row indexes. Nothing in that calculation looks at a row. It is right only as long as every row is exactly 44 units high and the offset is expressed in those same units.

There is a plain error even when every row has that height. The end index is (int)((viewportOffset + viewportHeight) / ItemHeight) and the loop runs while i <= endIndex, so the end is inclusive. If the lower edge of the viewport falls exactly on a row boundary, the quotient is the index of the row that begins there, and that row is entirely below the edge. The cap at itemCount - 1 only helps when the list happens to end first.

Take six rows of 44, offset 0 and a viewer 220 high. The present lines give start 0 and end 220 / 44 = 5, so all six rows are reported. Five rows of 44 fill the 220 units completely, so row 5 is not on screen at all. With the new lines row 5 has its top at 220 and its bottom at 264; the shared part is min(264, 220) minus max(220, 0), which is 0, and the row is left out. Row 4 spans 176 to 220, shares 44 units, and is reported.

The second weakness is the fixed height itself. Take ten rows of 60, offset 120 and a viewer 200 high. The present lines give start (int)(120 / 44) = 2 and end (int)(320 / 44) = 7, so rows 2 to 7 are reported. Measured against the viewer, row 2 starts at 0, row 5 starts at 180 and shows 20 units, and row 6 starts at 240, which is past the edge. The right answer is rows 2 to 5, and that is what the new check yields. With rows shorter than 44 the error goes the other way and visible rows at the bottom are missed.

A wrong row costs more than one wrong number. The loop adds each ID to _reportedSet as soon as it collects it, and an ID already in that set is skipped. So an entry reported too early is not reported when the user does scroll to it, until the set is cleared. The event goes out at the wrong moment and the correct one never follows, which makes the exposure data hard to trust in either direction.

The smallest repair would be to make the end exclusive, for example by rounding up and subtracting one. That settles the boundary case but keeps the dependence on 44, and the doc comment on the constant already admits that the range matches the screen only under that condition. A separate height per content type would have the same flaw twice, and would have to follow every restyling of the rows. I would rather ask the layout than keep a copy of its numbers.

So I measure. For each index, a small helper named IsRowShown asks the list's ItemContainerGenerator for the container, translates its top left corner into the scroll viewer's coordinates, and computes how much of the row's height lies between 0 and the viewer's ActualHeight. Offset does not enter the calculation any more, because the translated position already includes the scrolling. That also removes a trap: a WPF ScrollViewer that scrolls by item expresses VerticalOffset in items, and dividing such a number by 44 would be meaningless. Whether either list scrolls that way is decided in the markup and probably should not matter here.

I set the threshold at one unit, in MinShownHeight, replacing the old constant. A strict comparison with zero would be correct on paper, but layout positions are doubles and a row that only touches the edge could come out a tiny fraction inside it. One unit is large enough to absorb that and small enough that partly visible rows still count, much as they do under the present arithmetic. I considered requiring half a row, but that would be a new definition of exposure, and nothing in the code asks for one.

Several cases need an answer of false rather than an exception. A virtualizing panel has no container for a row far from the view, so ContainerFromIndex returns null and the row is not shown. A container that is not visible does not count either. I also check that the viewer is an ancestor of the row before translating, because without a shared tree the translated point cannot be trusted and might look like a row at the top.

The loop now goes from 0 to itemCount and skips each row that is not shown. The inner test itemCount > i becomes pointless, since the loop condition says the same, so the body can be flatter. HashSet.Add returns false for a value it already holds, so one condition both checks and marks the ID. Marking happens only after the row has passed the check, which is the property that matters. Walking the whole list instead of a range is a little more work, but it happens once per tick and the helper leaves early where no container exists; history lists are probably short.

There is one timing case to think through. If entries reach the view model just before the tick, the list may not have built their containers yet. The present lines would report them from the count alone; the new ones leave them out and do not mark them. New rows change the extent of the scroll content, which normally raises a scroll change, and that should lead to another tick. I think the delay is acceptable, since an entry without a container has not been seen.

The two branches that read the viewer now hand over the viewer and its list instead of two numbers. If the content type is neither 1 nor 2, the viewer stays null, and the guard returns on that, as it returned on a zero height before. The comment there has to say so, and the summary at the top, which speaks of a fixed row height, has to describe the measured position instead. I assume that ListHistoryWatch and ListHistoryVideo are items controls, which their role makes nearly certain, but a build against the markup has to confirm it.

Nothing changes for the code that creates the popup. PersonLayout constructs it without arguments and keeps it in a field, and neither the constructor nor any public member is involved. The constant I replace is private. The event name and the shape of the content list are not part of this work either; only which IDs end up in the list differs.

A test needs a real layout pass, so it would host the popup's lists on a UI thread. It should pin down the boundary first: rows of 44 in a viewer of 220 give five IDs, and scrolling down one row afterwards reports the sixth. A second case should use rows of 60 and the offset of 120 above and expect rows 2 to 5. A third should let a row show by a few units and expect it to be included, and the boundary case should be run for videos as well as live rooms, since each branch supplies its own list and viewer.

@@ -2,8 +2,8 @@
  * Code-behind for a history popup that lists watched live rooms and videos, opens an entry when it
  * is clicked, and reports which entries the user has seen. A click on either list posts a
  * navigation request and sends a click event. Scrolling, switching tab or becoming visible
- * restarts a 1.5-second timer. Its tick works out which rows lie in the viewport from a fixed row
- * height and reports each new ID once. _contentType picks which list the tick reads, and
+ * restarts a 1.5-second timer. Its tick measures each row's real position to find the rows that
+ * lie in the viewport and reports each new ID once. _contentType picks which list it reads, and
  * _reportedSet holds IDs already reported; tab clicks and hiding the view clear it so the entries
  * can be reported again.
  */
@@ -39,10 +39,10 @@
     /// </summary>
     private DispatcherTimer _reportTimer;
     /// <summary>
-    /// Fixed row height used to turn a scroll offset into row indexes; the computed range matches
-    /// the screen only when every row has this height.
-    /// </summary>
-    private const double ItemHeight = 44;
+    /// Smallest part of a row, in device-independent units, that must lie inside the viewport for
+    /// the row to count as shown; it keeps a row that only touches an edge out of the report.
+    /// </summary>
+    private const double MinShownHeight = 1;
     /// <summary>
     /// IDs already reported as shown in the current tab; holds live-room IDs or video IDs depending
     /// on _contentType and is cleared on a tab switch and when the view is hidden.
@@ -201,6 +201,27 @@
         }
     }
 
+    /// <summary>
+    /// Measures the row's container against the scroll viewer, so rows of any height are handled;
+    /// returns false if the row has no container, is hidden or only touches an edge.
+    /// </summary>
+    private static bool IsRowShown(ItemsControl rows, ScrollViewer viewer, int index)
+    {
+        // A virtualized row far from the viewport has no container.
+        if (rows.ItemContainerGenerator.ContainerFromIndex(index) is not FrameworkElement row)
+            return false;
+
+        // Without a shared visual tree the translated position below would be meaningless.
+        if (!row.IsVisible || !viewer.IsAncestorOf(row))
+            return false;
+
+        // The position is relative to the viewer, so the scroll offset is already included.
+        var top = row.TranslatePoint(new(0, 0), viewer).Y;
+        var bottom = top + row.ActualHeight;
+        var shownHeight = Math.Min(bottom, viewer.ActualHeight) - Math.Max(top, 0);
+        return shownHeight >= MinShownHeight;
+    }
+
     private void StopReportTimer()
     {
         if (_reportTimer?.IsEnabled == true) _reportTimer.Stop();
@@ -231,11 +252,10 @@
             // every 1.5 seconds.
             StopReportTimer();
             // 计算可视区域
-            double viewportHeight = 0;
-            double viewportOffset = 0;
+            ScrollViewer viewer = null;
+            ItemsControl rows = null;
             int itemCount = 0;
-            // If _contentType is neither 1 nor 2, height and count stay 0 and the guard below
-            // returns.
+            // If _contentType is neither 1 nor 2, viewer stays null and the guard below returns.
             if (_contentType == 1)
             {
                 if (_historyLiveScrollViewer == null) _historyLiveScrollViewer = GetHistoryLiveScrollViewer();
@@ -243,8 +263,8 @@
                 if (_historyLiveScrollViewer == null)
                     return;
 
-                viewportHeight = _historyLiveScrollViewer.ActualHeight;
-                viewportOffset = _historyLiveScrollViewer.VerticalOffset;
+                viewer = _historyLiveScrollViewer;
+                rows = ListHistoryWatch;
                 itemCount = HistoryVm.Instance.HistoryNaviList.Count;
             }
             else if (_contentType == 2)
@@ -254,50 +274,39 @@
                 if (_historyVideoScrollViewer == null)
                     return;
 
-                viewportHeight = _historyVideoScrollViewer.ActualHeight;
-                viewportOffset = _historyVideoScrollViewer.VerticalOffset;
+                viewer = _historyVideoScrollViewer;
+                rows = ListHistoryVideo;
                 itemCount = HistoryVm.Instance.HistoryVideoNaviList.Count;
             }
 
             // An unmeasured viewport or an empty list ends here without a report.
-            if (viewportHeight <= 0 || itemCount <= 0)
+            if (viewer == null || viewer.ActualHeight <= 0 || itemCount <= 0)
                 return;
-
-            // 计算可视项在ListBox中的索引范围
-            var startIndex = (int)(viewportOffset / ItemHeight);
-            // Both the start and end indices divide by ItemHeight (44); e.g. offset 88 and height
-            // 200 give start 2, end (288/44) = 6, then capped at itemCount - 1.
-            var endIndex = (int)((viewportOffset + viewportHeight) / ItemHeight);
-            // Example: three items, offset 0 and height 200 give start 0 and end min(4, 2) = 2, so
-            // rows 0 to 2 are checked.
-            endIndex = Math.Min(endIndex, itemCount - 1);
 
             // 包含直播间或视频id
             List<long> exposedList = [];
 
             // 收集可视区域内尚未上报的直播间或视频ID
-            for (var i = startIndex; i <= endIndex; i++)
-                if (itemCount > i)
-                    if (_contentType == 1)
-                    {
-                        var item = HistoryVm.Instance.HistoryNaviList[i];
-                        if (item != null)
-                            if (!_reportedSet.Contains(item.lPid))
-                            {
-                                exposedList.Add(item.lPid);
-                                _reportedSet.Add(item.lPid);
-                            }
-                    }
-                    else if (_contentType == 2)
-                    {
-                        var videoItem = HistoryVm.Instance.HistoryVideoNaviList[i];
-                        if (videoItem != null)
-                            if (!_reportedSet.Contains(videoItem.lVid))
-                            {
-                                exposedList.Add(videoItem.lVid);
-                                _reportedSet.Add(videoItem.lVid);
-                            }
-                    }
+            for (var i = 0; i < itemCount; i++)
+            {
+                // A row that is not on screen stays unmarked, so it can be reported later.
+                if (!IsRowShown(rows, viewer, i))
+                    continue;
+
+                // Add returns false for an ID that has already been reported.
+                if (_contentType == 1)
+                {
+                    var item = HistoryVm.Instance.HistoryNaviList[i];
+                    if (item != null && _reportedSet.Add(item.lPid))
+                        exposedList.Add(item.lPid);
+                }
+                else if (_contentType == 2)
+                {
+                    var videoItem = HistoryVm.Instance.HistoryVideoNaviList[i];
+                    if (videoItem != null && _reportedSet.Add(videoItem.lVid))
+                        exposedList.Add(videoItem.lVid);
+                }
+            }
 
             // No new ID in view means no event, so a scroll that reveals only already-reported
             // rows sends nothing.
